The bridge tests mostly check the active list by its length. A conference view that listed the wrong person, or the same person twice, would still pass the join, hold, drop and reinvite checks. The mute test only looks at the muted member, so a mute that silenced everyone would pass too. Nothing covers a denied caller who dials the locked bridge again. The tests should establish exactly who is active in each view, that muting one member leaves the other alone, and that a denied caller is held afresh and can then be accepted.

These tests are about who is in which list of a meet-me conference, yet for the active list they nearly always ask how many. Join waits for a count and asserts that count, the holding step and the two facts where someone is denied or leaves use Assert.Single, and AssertInConference compares both views with 2. The pending and dropped entries are compared with Ben by id, so the active list is the odd one out.

A concrete case shows the gap. Suppose ben joins after ann and a faulty view lists ann twice. Participants.Count is 2, so Join(users[1], 2) returns happily and AssertInConference passes both of its Assert.Equal(2, ...) lines. With the ids passed in, the count still matches, but looking up ben@ plus the domain finds nothing and the check fails, which is the result I want.

The leaving case is similar. After ben ends his call, the moderator's view should keep ann as active and show ben as dropped. Today the test checks that one active participant remains and that the dropped entry is ben. If the view removed ann from the active list and kept ben there while also listing him as dropped, the count of one would be satisfied and the dropped id would match. Asking for ann by id exposes that mistake.

So I want one assertion that takes a call and the ids expected to be active. It compares the length of the list with the number of ids and then requires an entry for each id. Because the expected ids are distinct, a list of that length which contains every one of them has no room for a duplicate or a stranger. There is no need for a separate check that somebody is absent.

That assertion must not wait. The present Assert.Single in the holding step looks at the list at the moment the caller is known to be held, and a wait for the right length at that point would forgive a list that briefly held two people. Keeping the pumping in Join and in AssertInConference, where it already is, and leaving the new assertion immediate means that each place is at least as strict as it is now.

I considered projecting the ids into a sequence and comparing it with an expected one. That would pin the order in which participants are listed, which nothing here promises, or it would need sorting first. The mute fact already finds a participant with Find and a Predicate over ActiveParticipant, so a small lookup built on the same call is enough and can serve the mute fact as well. It relies on Find giving null for a missing id, which is probably how it behaves, as with the standard list. If it threw instead, the test would still fail, only with a less tidy message.

Join then takes ids in place of a number. The first user joins with Ann alone and the second with Ann and Ben, which reads better at the call site than 1 and 2 and says what the joiner should see. Join is private, so only calls inside this class need to follow. The id for ann is built the same way as the one for ben, from the name and SipUsers.Domain, as the comment on the constant describes.

The second gap is the sequence after a denial. The denied fact ends once the caller's call has failed as Rejected and the pending list is empty. It does not show whether the lock survives the denial, or whether the bridge still remembers the refusal and turns the same person away for good. Both are plausible faults in code that keeps per-caller state, and neither can show up while the caller dials only once.

To write that fact I need to hold a caller on a bridge that is already locked, and HoldCaller does everything in one go: it joins the moderator, locks, dials and waits. Calling it twice would have ann join a second time. I split the dialing and waiting half into its own step that takes the existing moderator call, and HoldCaller becomes join, lock and that step. The waiting condition stays the same, with the caller's own event and exactly one pending entry both required, and so does the comparison of the pending id with Ben.

The new fact has to be careful between the two calls. If the first pending entry were still in the moderator's list when ben dials again, the count of one could be met by the stale entry, and Accept would then go to a request that is already over. So the fact pumps until the first call has failed and the pending list is empty, and asserts both, before the second dial. The second caller subscribes to its own permission event, so the earlier event cannot satisfy that half either.

After the second hold the entry is accepted and AssertInConference runs on the new call. That covers the full result: ann and ben active in both views, nothing pending or dropped for the moderator, and the joined call reporting itself as a conference. If a denial unlocked the bridge, ben would go straight in and the permission event would never arrive. If a denial banned him, the second call would fail and the event would be missing again. In both cases Assert.True(asked) reports it.

The mute fact today watches ben's own entry for SendBlockedByServer and then checks IsAudioMutedByServer on it. A server that muted the whole conference on any mute request would pass. Checking that ann's entry is not muted, in ben's view and in the moderator's, turns this into a test that the mute is addressed to one person. I also have it confirm that both views are settled before muting, since the mute goes through the moderator's entry for ben, and only ben's view has been waited for at that point.

The two unmuted checks are not equally strong. Ben's view has just received the status change, so a mute of ann in the same update would be seen there. The moderator's view may get its update slightly later, so a false there could be early. I keep it because it costs nothing and can only catch faults. I leave out a claim that the moderator's entry for ben turns muted as well, because whether the bridge reports that back to the moderator still has to be checked.

What these tests should pin down, then, is identity in the active list at every step, a lock that outlasts a denial, and a mute that touches only its target. The facts keep their names and their two users, and the expected call error and media status stay as they are. The opening comment should also say that active participants are checked by id, so that the next person who adds a fact passes ids and does not go back to counting.

@@ -4,7 +4,8 @@
  * pending list until Accept or Deny. Ending a member's call moves it to the dropped list, and from
  * there it can be reinvited. A moderator mute reaches the muted member's own participant entry as
  * an audio status event. Join, HoldCaller and AssertInConference are the shared steps, and each
- * fact disposes its SipUsers to end the calls.
+ * fact disposes its SipUsers to end the calls. Active participants are checked by id, not only
+ * counted, so that a view listing the wrong person fails.
  */
 using System;
 using Galdevia.ClientServices;
@@ -17,51 +18,76 @@
     {
         private const string Bridge = "meetme";
         /// <summary>
-        /// Participant ids are name@domain of the registered user, and the second user in every
-        /// fact is ben.
+        /// Participant ids are name@domain of the registered user. In every fact the first user is
+        /// ann, the moderator, and the second is ben.
         /// </summary>
+        private const string Ann = "ann@" + SipUsers.Domain;
         private const string Ben = "ben@" + SipUsers.Domain;
 
-        /// <summary>The user calls the bridge; returns the call once its conference lists count participants.</summary>
-        private static Call Join(User user, int count)
+        /// <summary>The call's own view of the active participant with this id.</summary>
+        private static ActiveParticipant Entry(Call call, string id)
+        {
+            Predicate<ActiveParticipant> hasId = p => p.Id == id;
+            return call.Conference.Participants.Find(hasId);
+        }
+
+        /// <summary>The call's conference lists exactly these participants as active, without waiting for it.</summary>
+        private static void AssertActive(Call call, params string[] ids)
+        {
+            Assert.Equal(ids.Length, call.Conference.Participants.Count);
+            // The ids are distinct, so finding each one in a list of this length leaves no room
+            // for a duplicate or a stranger.
+            foreach (string id in ids)
+            {
+                Assert.NotNull(Entry(call, id));
+            }
+        }
+
+        /// <summary>The user calls the bridge; returns the call once its conference lists these participants.</summary>
+        private static Call Join(User user, params string[] ids)
         {
             Call call = SipUsers.Dial(user, Bridge);
-            // Waits until this call's own conference view lists count participants; for example,
-            // the second joiner waits for 2, which includes the first.
-            DispatcherPump.Until(() => call.Conference.Participants.Count == count);
-            Assert.Equal(count, call.Conference.Participants.Count);
+            // Waits until this call's own conference view is as long as ids; for example, the
+            // second joiner passes both ids, which includes the first.
+            DispatcherPump.Until(() => call.Conference.Participants.Count == ids.Length);
+            AssertActive(call, ids);
             return call;
         }
 
         /// <summary>The first user locks the bridge's conference, the second calls it and is held.</summary>
         private static PendingParticipant HoldCaller(SipUsers users, out Call moderator, out Call caller)
         {
-            Call member = Join(users[0], 1);
+            moderator = Join(users[0], Ann);
             // Locks the conference with no completion handler, before the second user dials.
-            member.Conference.SetLocked(true, null);
-            caller = SipUsers.Dial(users[1], Bridge);
+            moderator.Conference.SetLocked(true, null);
+            // The out parameters hand back both calls so each fact can check both sides after
+            // Accept or Deny.
+            return CallLocked(users[1], moderator, out caller);
+        }
+
+        /// <summary>Ben calls the locked bridge and is held; returns the moderator's pending entry for him.</summary>
+        private static PendingParticipant CallLocked(User ben, Call moderator, out Call caller)
+        {
+            caller = SipUsers.Dial(ben, Bridge);
             bool asked = false;
             caller.Conference.PermissionToEnterLockedConferenceRequired += (s, e) => asked = true;
             // Both signals are needed: the caller's own permission-required event, and exactly one
             // entry in the moderator's pending list.
-            DispatcherPump.Until(() => asked && member.Conference.PendingParticipants.Count == 1);
+            DispatcherPump.Until(() => asked && moderator.Conference.PendingParticipants.Count == 1);
             Assert.True(asked);
-            // The held caller is not yet an active participant, so the moderator still counts only
+            // The held caller is not yet an active participant, so the moderator still lists only
             // itself.
-            Assert.Single(member.Conference.Participants);
-            Assert.Equal(Ben, member.Conference.PendingParticipants[0].Id);
-            moderator = member;
-            // The out parameters hand back both calls so each fact can check both sides after
-            // Accept or Deny.
-            return member.Conference.PendingParticipants[0];
+            AssertActive(moderator, Ann);
+            Assert.Equal(Ben, moderator.Conference.PendingParticipants[0].Id);
+            return moderator.Conference.PendingParticipants[0];
         }
 
         /// <summary>Both calls' conferences list the two participants, none pending or dropped.</summary>
         private static void AssertInConference(Call moderator, Call joined)
         {
             DispatcherPump.Until(() => moderator.Conference.Participants.Count == 2 && joined.Conference.Participants.Count == 2);
-            Assert.Equal(2, moderator.Conference.Participants.Count);
-            Assert.Equal(2, joined.Conference.Participants.Count);
+            AssertActive(moderator, Ann, Ben);
+            AssertActive(joined, Ann, Ben);
             // Empty pending and dropped lists confirm that the joiner has moved into the active
             // list.
             Assert.Empty(moderator.Conference.PendingParticipants);
@@ -101,7 +127,29 @@
                 Assert.Empty(moderator.Conference.PendingParticipants);
                 // After the denial the pending list is empty, and the active list still holds only
                 // the moderator.
-                Assert.Single(moderator.Conference.Participants);
+                AssertActive(moderator, Ann);
+            }
+        }
+
+        [Fact]
+        public void DeniedCallerWhoCallsAgainIsHeldAndAccepted()
+        {
+            using (SipUsers users = new SipUsers("ann", "ben"))
+            {
+                Call moderator, caller;
+                PendingParticipant pending = HoldCaller(users, out moderator, out caller);
+                bool failed = false;
+                caller.Failed += (s, e) => failed = true;
+
+                pending.Deny(null);
+                // The first entry must be gone, or the second call's wait could be met by it.
+                DispatcherPump.Until(() => failed && moderator.Conference.PendingParticipants.Count == 0);
+                Assert.True(failed);
+                Assert.Empty(moderator.Conference.PendingParticipants);
+
+                // The denial neither opens the lock nor bars ben from asking again.
+                CallLocked(users[1], moderator, out caller).Accept(null);
+                AssertInConference(moderator, caller);
             }
         }
 
@@ -110,12 +158,12 @@
         {
             using (SipUsers users = new SipUsers("ann", "ben"))
             {
-                Call moderator = Join(users[0], 1);
+                Call moderator = Join(users[0], Ann);
                 // ben joins as the second participant and ends at once, and the moderator's view
                 // then moves ben to dropped.
-                Join(users[1], 2).End();
+                Join(users[1], Ann, Ben).End();
                 DispatcherPump.Until(() => moderator.Conference.DroppedParticipants.Count == 1);
-                Assert.Single(moderator.Conference.Participants);
+                AssertActive(moderator, Ann);
                 DroppedParticipant dropped = moderator.Conference.DroppedParticipants[0];
                 Assert.Equal(Ben, dropped.Id);
 
@@ -130,22 +178,25 @@
         {
             using (SipUsers users = new SipUsers("ann", "ben"))
             {
-                Call moderator = Join(users[0], 1);
-                Call member = Join(users[1], 2);
-                Predicate<ActiveParticipant> isBen = p => p.Id == Ben;
+                Call moderator = Join(users[0], Ann);
+                Call member = Join(users[1], Ann, Ben);
+                AssertInConference(moderator, member);
                 // This is ben's entry in his own conference view; the moderator mutes ben through
                 // a different object, the moderator's own entry for ben.
-                ActiveParticipant self = member.Conference.Participants.Find(isBen);
+                ActiveParticipant self = Entry(member, Ben);
                 ParticipantMediaStatus? status = null;
                 self.AudioStatusChanged += (s, e) => status = e.MediaStatus;
 
-                moderator.Conference.Participants.Find(isBen).Mute(null);
+                Entry(moderator, Ben).Mute(null);
                 DispatcherPump.Until(() => status != null);
 
                 Assert.Equal(ParticipantMediaStatus.SendBlockedByServer, status);
                 // The server-side mute shows both as the event's status and as
                 // IsAudioMutedByServer on ben's own entry.
                 Assert.True(self.IsAudioMutedByServer);
+                // The mute is meant for ben alone, so ann stays unmuted in both views.
+                Assert.False(Entry(member, Ann).IsAudioMutedByServer);
+                Assert.False(Entry(moderator, Ann).IsAudioMutedByServer);
             }
         }
     }
